A texture or gradient item always ties its pattern to the path: one matrix positions both, so the pattern can only be moved or scaled by moving the path and its box too. Callers whose pattern has its own placement must prepare a specially transformed brush first. Let a caller optionally supply a separate placement for the pattern, in the path's own coordinates and on top of any transform the brush already has. The path, its box and the caller's brush must stay unaffected. A non-invertible placement should be rejected with an ArgumentException. Callers that supply nothing must get what they get today.

The constructor of TextureFlatItem takes a path, a brush, one BBMatrix and an index. It stores the matrix, wraps a clone of the brush in PDFBrushGDI, and computes m_oBBox by mapping the path bounds through that same matrix. The comment at the top of the file says the matrix is composed onto the caller's transform for the fill. So path and brush share one coordinate space, and pMatrix is the only placement the item accepts.

That is enough when the brush was built in the path's coordinates. It is awkward when the pattern has a placement of its own, which is common for tiled and gradient fills. Changing pMatrix to adjust the pattern also moves the path and m_oBBox. The remaining way is for the caller to clone the brush, work out its concrete type and transform it before passing it in, although the constructor already makes a clone that could carry that transform.

I add an optional last constructor parameter, pBrushMatrix, which defaults to null. Calls with four arguments still compile, and for them the brush is a plain clone, as it is now. The parameter is a System.Drawing matrix and not a BBMatrix, because it is handed directly to the GDI+ brush methods and I do not want to rely on a conversion from BBMatrix. An alias, GdiMatrix, keeps the two matrix types easy to tell apart in the signature.

The matrix is applied once, to the clone, while the item is being built. Applying it at draw time would mean either accumulating it on the brush with every draw or saving and restoring the brush transform. Storing it would also mean holding on to a mutable object that the caller owns. MultiplyTransform uses the values at the time of the call, so the caller can change or dispose its matrix afterwards, and its brush is never touched.

The order of multiplication matters. The brush may already have a transform that places it in the path's space, and the new matrix should adjust that result, so I use MatrixOrder.Append. Take a texture brush that already has a translation of 4 along x, and a brush matrix that scales by 0.5. With Append the tile origin lands at x = 2 in path coordinates. With Prepend it would stay at 4 and only the tile size would change, which is not what a placement in path coordinates means.

For a complete example, take a 10 by 10 texture with no transform of its own, a path with bounds from 0 to 40 on both axes, and a pMatrix that scales by 2. Today the box runs from 0 to 80 and the tile repeats every 20 units in the caller's coordinates, with no constructor argument to change that independently. With a brush matrix that scales by 0.5, the box still runs from 0 to 80, but the tile repeats every 10 units. With null, the repeat is still 20.

In System.Drawing the transform members sit on TextureBrush, LinearGradientBrush and PathGradientBrush separately and not on Brush, so the helper CloneBrush has to test for each type. HatchBrush and SolidBrush have no transform. For them I return the plain clone and do not throw: a GDI+ hatch keeps its pixel pattern whatever the world transform is, so it does not follow pMatrix either, and a solid colour has no placement. The constructor comment says this, so the behaviour is not a surprise.

A matrix that is not invertible collapses the pattern onto a line or a point, and GDI+ needs the inverse to sample a brush. I check IsInvertible before cloning and throw an ArgumentException that names pBrushMatrix. The check covers every brush type, so a bad argument does not pass unnoticed only because the brush happens to be a hatch. It can affect only callers that use the new parameter.

Tests should pin down that a null brush matrix leaves the brush transform as it was, that the 0.5 scale halves the repeat while m_oBBox stays the same, and that the translated brush gives an origin of 2 and not 4. They should also check that the caller's brush keeps its own transform, that a hatch brush is accepted, and that a zero scale throws. PDFBrushGDI probably passes the wrapped brush on with its transform intact, but that still has to be checked with a rendered fill.

@@ -2,7 +2,8 @@
  * Fills a path with its own brush under a stored matrix. The path stays untransformed, while its
  * box is the path bounds mapped through the matrix. Draw ignores the brush passed in and composes
  * the matrix onto the caller's transform for the fill. It restores that transform afterwards and
- * reports any exception instead of passing it on.
+ * reports any exception instead of passing it on. An optional brush matrix places the pattern
+ * within the path's own space, without moving the path or its box.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 using DradeZa.PDFTypes.Extended;
 using DradeZa.Util;
 using BlendModeEnum = Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum;
+using GdiMatrix = System.Drawing.Drawing2D.Matrix;
+using MatrixOrderEnum = System.Drawing.Drawing2D.MatrixOrder;
 
 namespace DradeZa.PDFGraphicsWin.GDI.Flattening.FlatItems
 {
@@ -27,16 +30,52 @@
         private BBMatrix m_oMatrix;
         private IPDFGraphicsPath m_oPath;
 
-        public TextureFlatItem(IPDFGraphicsPath pPath, Brush pBrush, BBMatrix pMatrix, UInt32 pIndex)
+        /// <summary>
+        /// Creates an item that fills the path with a clone of the brush, both under pMatrix.
+        /// pBrushMatrix is optional and places the pattern in the path's own coordinates, on top
+        /// of any transform the brush already has. It has no effect on hatch and solid brushes,
+        /// which have no transform.
+        /// </summary>
+        /// <exception cref="ArgumentException">pBrushMatrix is not invertible.</exception>
+        public TextureFlatItem(IPDFGraphicsPath pPath,
+                               Brush pBrush,
+                               BBMatrix pMatrix,
+                               UInt32 pIndex,
+                               GdiMatrix pBrushMatrix = null)
         {
             this.m_oPath = pPath;
             this.m_oMatrix = pMatrix;       
             // Cloned so the item keeps its own brush even if the caller changes or disposes the
             // original.
-            this.m_oBrush = new PDFBrushGDI(pBrush.Clone() as Brush);
+            this.m_oBrush = new PDFBrushGDI(CloneBrush(pBrush, pBrushMatrix));
             this.m_oBBox = PDFRectangle.TransformRectangle(m_oMatrix, m_oPath.GetBounds());
             this.m_oColor = Color.Black.ToArgb();        
             this.m_iIndex = pIndex;
+        }
+
+        /// <summary>
+        /// Clones the brush and applies the brush matrix, if there is one, to the clone only.
+        /// </summary>
+        private static Brush CloneBrush(Brush pBrush, GdiMatrix pBrushMatrix)
+        {
+            if (pBrushMatrix != null && !pBrushMatrix.IsInvertible)
+                throw new ArgumentException("The brush matrix is not invertible.", "pBrushMatrix");
+
+            var brush = pBrush.Clone() as Brush;
+
+            if (pBrushMatrix == null)
+                return brush;
+
+            // Appended, so it acts after the brush's own transform, in path coordinates. Each
+            // brush type declares its own MultiplyTransform, the Brush base class has none.
+            if (brush is TextureBrush)
+                ((TextureBrush)brush).MultiplyTransform(pBrushMatrix, MatrixOrderEnum.Append);
+            else if (brush is LinearGradientBrush)
+                ((LinearGradientBrush)brush).MultiplyTransform(pBrushMatrix, MatrixOrderEnum.Append);
+            else if (brush is PathGradientBrush)
+                ((PathGradientBrush)brush).MultiplyTransform(pBrushMatrix, MatrixOrderEnum.Append);
+
+            return brush;
         }
 
         internal override AFlatItem GetIntersection(APDFGraphics pGraphics,
